A page element without a Type can only become one of the sprite classes this code knows by node name. Any other name yields null, so a program with its own sprite class must repeat a Type on every such element. Let a program declare, once at start-up, that a node name stands for one of its sprite classes, honoured for root and child sprites alike. Empty, built-in or already declared names should be refused with an error. Outside run time such elements should appear as a plain Canvas. Undeclared names must still give null, and Type must still win.

Sprites are chosen in two steps, as the header comment says. A Type attribute wins first, and without one the node name picks a built-in class. The Type route is open-ended, because anything without a special prefix is resolved by name through the reflection Service. The node name route is closed: both switches end in a default branch that returns null, and nothing outside this class can add to the names they know.

That closedness is the gap. Take an element named Gauge with no Type, where the program has its own Gauge sprite class. On the root path the default branch returns null, and on the child path the matching default branch returns null too. The only remedy is to write a Type on every Gauge element, which puts a class name into page data that already says what the thing is. Elsewhere in the program, ToolbarCanvas picks ToolButton explicitly through Invoker.Create, which shows that code does want to bind its own classes to elements.

What I want is a table from node name to sprite class that the program fills and that both default branches consult. With RegisterNode<Gauge>("Gauge") called at start-up, the same root element reaches CreateRegistered, gets a new Gauge, has the top panel attached and is constructed with a null parent. The same element inside a Canvas gets a new Gauge constructed with that container. An element named Gouge, which nobody registered, still gives null on both paths.

I considered mapping a node name to a Type string and sending it through the Service. It would need less code here, but a misspelt class name would only surface when a page is built, and then only as another null. A generic method constrained to Sprite with a parameterless constructor lets the compiler check the class at the point of registration. It also avoids having to alter the element or pretend it carries a Type it does not have.

Putting the lookup in the default branches, and not ahead of the switch, keeps every built-in name on the branch it has now. The price is that registering a built-in name such as Item would be accepted and then never take effect, since the switch catches Item first. Silence there would be a trap, so registration refuses the eight built-in names with an exception. I keep them in a small IsBuiltinNode switch in the same shape as the two dispatch switches. It does repeat the names once more, so whoever adds a built-in name later has to add it there as well, and a comment says so.

A second registration of the same name is refused too. If two parts of a program both claim Gauge, letting the later one win would make the sprite class depend on start-up order, and quietly keeping the first is no better. An empty or null name is also refused, because no element could sensibly match it. All three refusals go through Gbl.Exception with a Chinese message, since I want them to look like any other misuse of the game's page description.

The lookup itself has one catch. A switch on a null string simply lands in its default branch, so an element whose NodeName is null yields null today. Dictionary.TryGetValue throws on a null key, so moving straight to it would turn that quiet null into an ArgumentNullException. NewRegistered therefore tests for null before it touches the table. Whether NodeName is ever null in practice probably depends on how elements are built in code, but preserving the result costs one comparison.

Behaviour outside run time needs a decision as well. A registered class is the program's own, so its constructor or its Construct may count on a running game. When Gbl.RunTime is false I build a plain Canvas for a registered name instead of the registered class, which keeps the element in the tree with a container that can hold its children. The built-in classes are a different matter, and I leave their branches alone.

The two paths differ only in how the finished object is attached, so the choice of class sits in one helper and the attachment in two short overloads. The Panel overload calls SetTopPanel before Construct and passes a null parent; the Canvas overload passes the container and sets no panel. That ordering matters on the root side because there is no container from which a sprite could learn its panel, so the panel has to be in place before Construct runs.

An RK attribute deserves a word. In both switches the code after the switch loads the shared resource, and only a branch that breaks gets there. A registered name returns from the default branch, so its RK is not interpreted here and is left to the class itself. I state that in the comment on RegisterNode, so that nobody expects the resource overlay to apply to their own node names.

The table is a plain Dictionary without a lock. Registration is meant for start-up, before any page is built, and after that the table is only read, which is safe from several threads. If some program registers while sprites are being created on another thread, that would be a misuse, and the comment names the intended moment. Existing callers need nothing: PicSpriteHelper calls Invoker.Create with a container and an element, and it picks up registered names with no change to its own line. Comments that speak of built-in or unrecognised names do need adjusting, namely the header and the summary on CreateRootSprite.

A test should register a small sprite class under a fresh name and check that the root and child paths both return that class at run time, and a Canvas outside it. It should check that an unregistered name and a null name still give null, and that an element with both a registered name and a Type follows the Type. Registering Item, an empty string, or the same name twice should throw. Because the table is static, each test needs its own name.

@@ -3,11 +3,13 @@
  * Panel, and child sprites are constructed inside a Canvas container. Both paths choose the sprite
  * class the same way. A Type attribute wins first: a "Res" prefix is rejected, a "State." prefix
  * gives a StateCanvas, and anything else is resolved by name through the reflection Service.
- * Without a Type, the node name picks a built-in class. Nodes with an RK attribute are instead
+ * Without a Type, the node name picks a built-in class, or else the class the program has
+ * registered for that name with RegisterNode. Nodes with an RK attribute are instead
  * loaded from the page's shared resources, and their own attributes are laid over the loaded
  * content.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BelsaVo.Wf.Sp
@@ -28,6 +30,76 @@
         /// <summary>此元素是引用外部对象的元素？</summary>
         static bool Is外部内容(PnxElm e) { return e.Attr("RK") != null; }
 
+        #region ***** 注册节点名称 *****
+        delegate Sprite SpriteMaker();
+
+        /// <summary>Node names added by the program, each with the maker of its class.</summary>
+        static readonly Dictionary<string, SpriteMaker> nodeMakers = new Dictionary<string, SpriteMaker>();
+
+        /// <summary>
+        /// Makes elements named nodeName that carry no Type become a T, as root and as child.
+        /// Call it at start-up, before any page is built. An RK attribute on such an element is
+        /// left to T. Throws when the name is empty, built in or already registered.
+        /// </summary>
+        public static void RegisterNode<T>(string nodeName) where T : Sprite, new()
+        {
+            if (string.IsNullOrEmpty(nodeName))
+                throw Gbl.Exception("节点名称不能为空！");
+            if (IsBuiltinNode(nodeName))
+                throw Gbl.Exception("不能重新定义内置的节点名称：" + nodeName);
+            if (nodeMakers.ContainsKey(nodeName))
+                throw Gbl.Exception("节点名称已经注册：" + nodeName);
+            nodeMakers.Add(nodeName, delegate { return new T(); });
+        }
+
+        // Keep in step with the node names in CreateRootSprite and Create.
+        static bool IsBuiltinNode(string nodeName)
+        {
+            switch (nodeName)
+            {
+                case "Item":
+                case "Animat":
+                case "Button":
+                case "Text":
+                case "Status":
+                case "Canvas":
+                case "InnRes":
+                case "OutRes": return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>Returns null when the node name is not registered.</summary>
+        static Sprite NewRegistered(PnxElm e)
+        {
+            SpriteMaker maker;
+            // A Dictionary does not accept a null key.
+            if (e.NodeName == null || !nodeMakers.TryGetValue(e.NodeName, out maker))
+                return null;
+            // Outside run time a plain Canvas stands in, as it does for typed elements.
+            return Gbl.RunTime ? maker() : new Canvas();
+        }
+
+        static Sprite CreateRegistered(Panel panel, PnxElm e)
+        {
+            var spr = NewRegistered(e);
+            if (spr != null)
+            {
+                spr.SetTopPanel(panel);
+                spr.Construct(null, e);
+            }
+            return spr;
+        }
+
+        static Sprite CreateRegistered(Canvas cntr, PnxElm e)
+        {
+            var spr = NewRegistered(e);
+            if (spr != null)
+                spr.Construct(cntr, e);
+            return spr;
+        }
+        #endregion
+
         #region ***** 动态创建 元素 *****
         /// <summary>
         /// Root construction has no container, so the top panel is attached first and Construct
@@ -43,8 +115,8 @@
 
         #region **** 创建根元素 ****
         /// <summary>
-        /// Returns null for an unrecognised node name, or when reflection finds no class for a
-        /// Type.
+        /// Returns null for a node name that is neither built in nor registered, or when
+        /// reflection finds no class for a Type.
         /// </summary>
         public static Sprite CreateRootSprite(Panel parentPanel, PnxElm elm)
         {
@@ -75,7 +147,7 @@
                     // through to the shared-resource path below.
                     if (!elm.HasAttr("RK")) return Create<DataComponent>(parentPanel, elm);
                     else break;
-                default: return null;
+                default: return CreateRegistered(parentPanel, elm);
             }
             return Create外部资源(parentPanel, elm);
         }
@@ -163,7 +235,7 @@
                 case "OutRes":
                     if (!e.HasAttr("RK")) return Create<DataComponent>(cntr, e);
                     else break;
-                default: return null;
+                default: return CreateRegistered(cntr, e);
             }
             return Create外部资源(cntr, e);
         }
